The overtime check does connection setup work that it mostly throws away. Each step prepares database credentials from the access token even when a connection is already open, and checkOT repeats that preparation and its helper objects for every step inside it. The payroll detail run always supplies its own connection, so there the work is pure waste.

Make these calls do setup only when they really open a connection, and once per call. Statement order and transaction behaviour must stay as they are. It is acceptable that an unusable access token no longer fails a call that runs on a supplied connection.

All three public methods, TransfertoTableRef, PrepareOT and checkOT, start the same way. They call MiscBAL.initsqlserverDbToken(accesstoken), create a TableRefTempDAL, and only then look at whether dbconnect is null. The resulting dbToken has a single consumer, the dbconnect.OpenConnection(dbToken) call inside the null branch. When the object was constructed with a connection, that branch is skipped and the token is discarded unused.

checkOT multiplies this. It builds its own token and DAL object, then calls PrepareOT and TransfertoTableRef, and each of those builds another token and another DAL object. By that time dbconnect is always set, either by the caller or by checkOT itself, so the two nested tokens can never be used, whichever way checkOT was entered.

The path matters because of who calls it. PDetailBAL constructs TableRefTempBAL with an existing dbCon and calls checkOT, PrepareOT and TransfertoTableRef on it, so the payroll detail logic always takes the branch in which no token is needed. That logic probably runs repeatedly during a payroll calculation. I do not know how expensive initsqlserverDbToken is. It probably translates the access token into database login details, and whatever it costs, the result is wasted here.

Take new TableRefTempBAL(dbCon) followed by checkOT(tablereftemp, accesstoken). Under the present lines, initsqlserverDbToken runs three times and its result is used zero times, and three TableRefTempDAL objects are created. Under the new lines, initsqlserverDbToken does not run at all and one TableRefTempDAL serves the whole sequence. The DAL calls that reach the database are the same six in the same order: PrepareOT, SetNullRatetoOne, SetAllOTtoC, SetOTL, CopytoTableRef and Clear.

With the parameterless constructor, checkOT has to open its own connection. Today that also means three token builds, of which only the first one is used. Afterwards there is exactly one, made just before the connection is opened. A direct PrepareOT or TransfertoTableRef call on a supplied connection goes from one wasted token build to none, and on an object without a connection it still builds one.

The first half of the solution is to move the token build into the null branch. Its position inside that branch needs care. If it came after isDbConnectnull = true, an exception from initsqlserverDbToken would reach the cleanup code with the flag set while dbconnect is still null, and the rollback would then hide the real error behind a null reference. So the token is built first, before the flag changes. A failure there leaves the flag false, no cleanup is attempted, and the caller receives the original exception, as it does today.

The lazy token alone would already stop the nested calls from building tokens, but checkOT would still go through two complete methods with their own DAL objects, flags and exception blocks just to run two DAL calls each. The second half therefore moves each pair of DAL calls into a small private method that takes the DAL object. CopyStagedRows holds CopytoTableRef and Clear, and PrepareStagedOT holds PrepareOT and SetNullRatetoOne. The public methods keep owning the connection, and checkOT calls the private methods directly with its own DAL object.

I considered writing the four DAL calls straight into checkOT. That would avoid two private methods, but the pairs would then exist twice, and the order inside them matters: copying has to come before clearing, or the staged rows are lost. I also considered keeping the token in a field after the first build. That would still build one for a supplied connection, and it would tie the object to one access token although every public method takes its own. Moving the whole opening sequence into a shared method is tempting too, but the ownership flag must already be set if OpenConnection throws, and a method returning that flag would never deliver it in that case.

Transaction behaviour does not change. The private methods read the dbconnect field, which is set before they are called, and they neither begin, commit nor close anything. In checkOT a failure in any step still surfaces inside the same try block that encloses the sequence today, so an owned transaction covers all six calls and a supplied one remains the business of its owner.

One difference can be noticed by a caller. Today an access token that makes initsqlserverDbToken throw fails the call even on a supplied connection, before any statement runs. Afterwards such a call proceeds, because the access token is not needed. I consider that correct, since the connection has already been opened by someone else. It does assume that initsqlserverDbToken has no side effect that other code relies on, and that still has to be checked in MiscBAL.

Sharing one DAL object across the whole overtime sequence rests on TableRefTempDAL keeping no state between calls. That is probably so, because every call receives dbconnect as an argument and the present methods already issue several calls on one instance. It is still worth a glance at the class. The header comment also has to change: it explains the single transaction through checkOT's nested calls to PrepareOT and TransfertoTableRef, and those calls no longer exist. The same applies to the comment inside checkOT.

A test should run checkOT on a supplied connection and confirm that the staged rows end up in TableRef, that the staging table is empty, and that the transaction is still open for its owner. A second one should run checkOT without a connection, make a late step such as Clear fail, and confirm that nothing from the earlier steps persists. A third should pass an unusable access token without a connection and confirm that the original exception arrives and that the same object can be used again with a valid token.

@@ -4,9 +4,10 @@
  * constructor, leaving commit, rollback and closing to its owner, or opens its own connection with
  * a transaction. An owned transaction is committed on success, rolled back on an exception before
  * rethrowing, and the connection is closed in finally. The opened connection is stored in the
- * inherited dbconnect field, so checkOT's nested calls to PrepareOT and TransfertoTableRef find it
- * non-null. They therefore run inside checkOT's transaction, and the whole overtime sequence
- * commits or rolls back as one.
+ * inherited dbconnect field, where the private step methods pick it up. checkOT runs those steps
+ * directly on its own connection and DAL object, so the whole overtime sequence commits or rolls
+ * back as one. The database token is built only when a connection is opened here, because a
+ * supplied connection has no use for it.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -42,7 +43,6 @@
         /// </summary>
         public void TransfertoTableRef(AccessToken accesstoken)
         {
-            var dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             TableRefTempDAL tablereftempdal = new TableRefTempDAL();
 
             bool isDbConnectnull = false;
@@ -50,6 +50,9 @@
             {
                 if (dbconnect == null)
                 {
+                    // Built before the flag is set, so a failure here does not trigger a
+                    // rollback or close on a connection that does not exist yet.
+                    var dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
                     isDbConnectnull = true;
                     dbconnect = new DbConnect();
                     dbconnect.OpenConnection(dbToken);
@@ -57,8 +60,7 @@
                     // connection is never committed or rolled back by this class.
                     dbconnect.TransBegin();
                 }
-                tablereftempdal.CopytoTableRef(dbconnect);
-                tablereftempdal.Clear(dbconnect);
+                CopyStagedRows(tablereftempdal);
                 if (isDbConnectnull == true) 
                 {
                     dbconnect.TransCommit();                
@@ -85,12 +87,20 @@
             }
         }
         /// <summary>
+        /// Copies the staged rows into TableRef and then clears them, on the connection that is
+        /// already open in dbconnect. Commit, rollback and closing stay with the calling method.
+        /// </summary>
+        private void CopyStagedRows(TableRefTempDAL tablereftempdal)
+        {
+            tablereftempdal.CopytoTableRef(dbconnect);
+            tablereftempdal.Clear(dbconnect);
+        }
+        /// <summary>
         /// Runs the DAL overtime preparation for tablereftemp and then SetNullRatetoOne, as one
         /// unit when this call owns the connection.
         /// </summary>
         public void PrepareOT(TableRef tablereftemp, AccessToken accesstoken)
         {
-            var dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             TableRefTempDAL tablereftempdal = new TableRefTempDAL();
 
             bool isDbConnectnull = false;
@@ -98,13 +108,14 @@
             {
                 if (dbconnect == null)
                 {
+                    // Before the flag, for the same reason as in TransfertoTableRef.
+                    var dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
                     isDbConnectnull = true;
                     dbconnect = new DbConnect();
                     dbconnect.OpenConnection(dbToken);
                     dbconnect.TransBegin();
                 }
-                tablereftempdal.PrepareOT(tablereftemp, dbconnect);
-                tablereftempdal.SetNullRatetoOne(dbconnect);
+                PrepareStagedOT(tablereftemp, tablereftempdal);
                 if (isDbConnectnull == true)
                 {
                     dbconnect.TransCommit();
@@ -128,9 +139,17 @@
                 tablereftempdal = null;
             }
         }
+        /// <summary>
+        /// Prepares overtime for tablereftemp and then sets the null rates, on the connection that
+        /// is already open in dbconnect. Commit, rollback and closing stay with the calling method.
+        /// </summary>
+        private void PrepareStagedOT(TableRef tablereftemp, TableRefTempDAL tablereftempdal)
+        {
+            tablereftempdal.PrepareOT(tablereftemp, dbconnect);
+            tablereftempdal.SetNullRatetoOne(dbconnect);
+        }
         public void checkOT(TableRef tablereftemp, AccessToken accesstoken)
         {
-            var dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             TableRefTempDAL tablereftempdal = new TableRefTempDAL();
 
             bool isDbConnectnull = false;
@@ -138,19 +157,20 @@
             {
                 if (dbconnect == null)
                 {
+                    // Before the flag, for the same reason as in TransfertoTableRef.
+                    var dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
                     isDbConnectnull = true;
                     dbconnect = new DbConnect();
                     dbconnect.OpenConnection(dbToken);
                     dbconnect.TransBegin();
                 }
-                // PrepareOT and TransfertoTableRef see the connection opened above, so they
-                // neither begin, commit nor close anything themselves. TransfertoTableRef runs
-                // last because it copies and then clears the staged rows that the earlier steps
-                // update.
-                PrepareOT(tablereftemp,accesstoken);
+                // All steps share this connection and DAL object, and none of them begins,
+                // commits or closes anything. CopyStagedRows runs last because it copies and
+                // then clears the staged rows that the earlier steps update.
+                PrepareStagedOT(tablereftemp, tablereftempdal);
                 tablereftempdal.SetAllOTtoC(dbconnect);
                 tablereftempdal.SetOTL(dbconnect);
-                TransfertoTableRef(accesstoken);
+                CopyStagedRows(tablereftempdal);
                 if (isDbConnectnull == true)
                 {
                     dbconnect.TransCommit();
